The MoveNext/Current cursor on CCollFakturaJazik keeps its old position when the languages are loaded again. A second walk after Initialize or FindJazikPoIme can skip the first records, find nothing, or leave Current pointing beyond a shorter list. Once MoveNext has returned false, Current also still hands out the last language as if it were valid.

Every load should start the cursor before the first record. When the cursor is not on a record, whether before the first or after the last, Current should fail with InvalidOperationException. An ordinary walk must give the same records in the same order.

The class carries its own index cursor next to the list it holds. MoveNext advances m_nALLJazici, Current reads the list at that index, and Reset puts the index back to -1. The three loading methods, the two Initialize overloads and FindJazikPoIme, each tell cdbcollJazik to read and then assign m_ALLJazici from GetJazici. None of them touches the index, so the position from an earlier walk is carried over into whatever list comes next.

The effect depends on how far the earlier walk got. Take three languages walked to the end: the index stands at 2. After another Initialize that again gives three, MoveNext tests 2 < 2, returns false at once, and a while loop over the collection sees no languages at all. If the earlier walk stopped on the first record, the index is 0, and the first MoveNext after the reload goes to 1, so the first language is silently skipped.

A narrower load is worse. With the index at 2, FindJazikPoIme may bring back a single record. MoveNext tests 2 < 0 and returns false, so the record that was found is never reached, and reading Current asks the list for position 2 of one item, which throws ArgumentOutOfRangeException. With the index back at -1 after the load, the same sequence gives true on the first MoveNext, the found record from Current, and false on the second MoveNext.

The second weakness sits at the end of the walk. MoveNext only increments while the index is below Count - 1, so on the last item it returns false and leaves the index where it is. Current then keeps returning the last language, and nothing distinguishes "on the last record" from "finished". With one record, the first MoveNext takes the index to 0 and returns true, the second returns false, and Current still gives that record. I treat this as the same fault as the stale position: the index does not say truthfully where the cursor is.

For the reload I could write the index assignment into each of the three methods, but that repeats a rule that has already been missed three times. All three end with the same assignment from GetJazici, so I move it into one small private method, ZemiJazici, which takes the list and then calls Reset. Any later loading method that goes through it gets the rewind as well. Asking callers to call Reset after each load would be the other way, but a caller has no reason to suspect that a fresh list starts in the middle.

The order inside the loading methods stays as it is: the read comes first, then the list is taken and the cursor rewound. If the read throws, neither m_ALLJazici nor the index is assigned by this class. Whether GetJazici gives a new list each time or the same one refilled is something I would have to check in CDBCollFakturaJazik, but the rewind is right in both cases, since it does not compare the old list with the new one.

For the end of the walk I let the index go one step further, to Count. MoveNext increments while the index is below Count and returns whether it is still below Count afterwards. With three records the index runs 0, 1, 2 with true each time, then 3 with false, and further calls leave it at 3 and keep returning false. With an empty list it goes from -1 to 0, and 0 < 0 gives false. The sequence of true and false results over a freshly loaded list is therefore what it is today, and the local flag is no longer needed.

Current then has two positions where there is nothing to return. Below zero, MoveNext has not been called since the last load or Reset; at Count or above, the walk is over. Both get an InvalidOperationException, the usual answer of a .NET enumerator, with a message that tells the two cases apart. I test for the negative index first on purpose: it needs no list, so reading Current on an object that has loaded nothing gives the same clear exception instead of a null reference failure.

This is a visible change for anyone who reads Current outside a walk. Before the first MoveNext the list already throws today, ArgumentOutOfRangeException for index -1, so only the exception type differs. After the end, code that used Current to fetch the last language would now fail. The callers I know of, two forms, the invoice-language helper and a database test, create the collection and call Initialize once, so they probably never get there, but a search for direct uses of Current is worthwhile.

Code that uses foreach is not affected, because, as the comment on Current says, foreach goes through the list's own enumerator and not through this index. That comment stays true, and I extend it with the new exception. The header comment describes the cursor too, so it should say that a load rewinds it and that running off the end leaves it past the last item.

A test should load the languages, walk them to the end with MoveNext, load again and check that the second walk gives the same number of records, starting from the first. Another should stop after one record, call FindJazikPoIme with a known name and check that the first MoveNext lands on the match. Two short ones cover Current: InvalidOperationException straight after a load, and again once MoveNext has returned false, with a repeated MoveNext still returning false.

@@ -2,7 +2,8 @@
  * Holds the invoice-language records read by a CDBCollFakturaJazik. Initialize and FindJazikPoIme
  * each reload that object and then take its list, so one of them must run before FindJazik or
  * enumeration. FindJazik scans the list by name, while Reset, MoveNext and Current form a separate
- * index cursor over it.
+ * index cursor over it. Every load puts that cursor back before the first item, and running off the
+ * end leaves it past the last one, where Current has nothing to return.
  */
 namespace Accounting
 {
@@ -23,19 +24,30 @@
     public void Initialize()
     {
       cdbcollJazik.RefreshDBColl();
-      m_ALLJazici = cdbcollJazik.GetJazici;
+      ZemiJazici();
     }
     
     public void Initialize(string connectionString)
     {
       cdbcollJazik.RefreshDBColl(connectionString);
-      m_ALLJazici = cdbcollJazik.GetJazici;
+      ZemiJazici();
     }
     
     public void FindJazikPoIme(string poznaci)
     {
       cdbcollJazik.FindPoIme(poznaci);
+      ZemiJazici();
+    }
+    
+    /// <summary>
+    /// Takes the list that was just loaded and starts the cursor afresh on it.
+    /// </summary>
+    private void ZemiJazici()
+    {
+      // A position in the previous list means nothing in this one: if kept, the next walk would
+      // skip the first items or start beyond the end.
       m_ALLJazici = cdbcollJazik.GetJazici;
+      Reset();
     }
     
     public CFakturaJazik FindJazik(string sJazik)
@@ -67,29 +79,37 @@
     /// <summary>
     /// The item MoveNext moved onto; foreach uses the list enumerator instead.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The cursor is before the first item or past the last one.
+    /// </exception>
     public object Current
     {
       get
       {
+        if (m_nALLJazici < 0)
+        {
+          throw new System.InvalidOperationException("The cursor is before the first item; call MoveNext first.");
+        }
+
+        if (m_nALLJazici >= m_ALLJazici.Count)
+        {
+          throw new System.InvalidOperationException("The cursor is past the last item.");
+        }
+
         return m_ALLJazici[m_nALLJazici];
       }
     }
 
     public bool MoveNext()
     {
-      bool bPomegjajaDvizenje = true;
-
-      // The index starts before the first item, so the first call moves onto it.
-      if (m_nALLJazici < m_ALLJazici.Count - 1)
+      // The index starts before the first item, so the first call moves onto it. The call after the
+      // last item moves off it, and the index then stays at Count until Reset or the next load.
+      if (m_nALLJazici < m_ALLJazici.Count)
       {
         m_nALLJazici++;
       }
-      else
-      {
-        bPomegjajaDvizenje = false;
-      }
 
-      return bPomegjajaDvizenje;
+      return m_nALLJazici < m_ALLJazici.Count;
     }
 
     public IEnumerator GetEnumerator()
